SaveSnmpInfo treats the whole SNMP save as one unit. If writing the interface or MAC rows fails, the ARP and Cisco rows scanned from the same device are never saved, and a failure on access point rows also loses the wireless clients. A failure in the scan server lookup or in queueing leaves the method altogether. Each part should succeed or fail on its own: a failure is logged with the asset and the part that failed, is not passed on to the caller, and the remaining parts still run in today's order. Assets without interface info are still skipped.

SaveSnmpInfo does several jobs for one asset. It reads the stored interface and MAC rows, builds new ones, carries port names across, writes both tables, saves ARP rows, saves Cisco rows, and finally queues ARP entries and wireless clients for discovery. The first six jobs sit in a single try block whose catch calls Logger.Info and nothing else. The queueing comes after that block and has no protection of its own.

The consequence follows from the order inside the try. SaveConnectedDeviceArpTable and SaveCiscoAccessPoints are called after the two DataTableUpdater.UpdateTable calls, so any exception before them jumps straight to the catch. Neither call takes anything from the interface work: both receive only asset, con and dateTimeService. Scanned data is therefore dropped because of a problem in tables it has nothing to do with.

Take a wireless controller with 10 ARP rows, 4 access points and 30 wireless clients, and suppose the "SavetblSNMPAssetMac" update throws. Today the exception is logged, and neither the ARP save nor the Cisco save is reached. If RemoveVirtualArpEntries then keeps 8 of the 10 rows, those 8 are still queued, so discovery works on entries that this scan never saved. With the new code the first step logs its failure, the ARP step still receives the 10 rows, the Cisco step still receives the 4 access points and 30 clients, and the same 8 entries are queued.

The same weakness appears once more on a smaller scale. SaveCiscoAccessPoints writes tblSNMPCiscoAP and then tblSNMPCiscoWirelessClient in sequence. If the access point write throws for that controller, the 30 clients are lost today. They live in a separate table with a separate key, so nothing in these lines requires the first write to succeed before the second is tried.

There is also an opposite problem. dbContextFactory.Create and AsServerManager.GetAsServerByName run before the try begins, so an exception there leaves SaveSnmpInfo and skips everything, queueing included. An exception from DeviceDiscoveryProcessingJob.QueueEntries escapes too and prevents QueueCiscoWirelessClients from running. Whether a failure is contained depends only on which side of the braces it happens, and I want one rule for all of it.

I could wrap each call in its own try and catch inside the existing method. That would repeat the same handler many times in a method that is already long and deeply nested. A small runner that takes a description and an Action puts the handler in one place, and SaveSnmpInfo then reads as an ordered list of five steps. The runner is RunSnmpStep, and it stays private because the rule it expresses belongs only to this save.

Moving the ARP and Cisco calls above the interface work would be shorter, but it only changes which data gets lost. A failing ARP write would then block the interface rows. I keep the present order instead: interface and MAC rows, ARP rows, Cisco rows, ARP queueing, wireless client queueing. A successful scan therefore performs its saves and its queueing in the same sequence as before.

I keep the interface and MAC tables together in one step. SaveInterfaceRows fills newInfo and newMacs in the same call, and MAC rows probably refer to the interfaces written just before them. Splitting those two writes could store MAC rows for interfaces that were never saved. If the MAC update fails after the interface update, the interface rows stay written, exactly as they do now, and this work does not try to make the pair atomic.

The port name loop moves into its own method, CarryOverPortNames, with its matching unchanged. The first stored row with the same IfIndex and a non-blank PortName wins, and two rows that both lack an IfIndex still count as a match. For example, if the stored rows have IfIndex 3 with "Uplink" and IfIndex 4 with an empty name, a rescanned interface 3 receives "Uplink" and a rescanned interface 4 keeps what the scan produced. That holds under the present lines and the new ones.

For Cisco rows I keep one call to GetDatabaseDateTime, because both tables are meant to share a timestamp. The two writes become nested steps that receive that value. The outer step is still needed: if reading the time throws, neither table can be stamped, and the failure has to stop there instead of reaching the caller. When only the access point write fails, the inner step reports it once and the outer step finishes normally.

The log needs one improvement to make this usable. Today the handler passes the asset and the exception with a null third argument, so nothing at that point says which job failed. I add a Logger.Warn line with asset.AssetUnique and the step's description, and keep the existing Logger.Info call for the exception. If the connection itself is broken, each database step that tries to use it may fail and log its own warning. That is noisier than a single entry, but it is accurate.

The context's lifetime becomes shorter, since it is now disposed before the ARP and Cisco saves start. They receive con and not db, so they do not depend on the context directly. The scan also uses the same connection for the Linux save, which suggests that disposing the context leaves the connection usable, though the factory should be checked on that point. I also put the four DataTable objects in using declarations, so that they are released when a step fails, and drop the Clear call on a freshly cloned table because Clone copies no rows.

The change a caller can notice is that SaveSnmpInfo no longer throws when the context, the server lookup or the queueing fails. The scan code calls it as a plain statement with the asset, the connection and the time service, and that call still compiles as it is. It is worth checking whether an enclosing handler relies on such an exception to mark the scan as failed. The guard at the top does not move, so an asset whose SnmpInterfaceInfo is null still saves and queues nothing.

A test should force a failure in each step in turn and check that the later ones still run, with particular attention to the MAC update and the access point write. It should also make the scan server lookup throw and confirm that nothing escapes and that the warning names the interface step. A run without failures should pin the order of the steps, the shared Cisco timestamp and the carried-over port names. Finally, an asset with null interface info should produce no writes and no queueing.

@@ -5,7 +5,8 @@
  * the row lookup tries radar-flagged assets by MAC, then by IPv4 join, then by IPv6 join, and
  * stops at the first match. The SNMP save loads the existing interface and MAC rows, builds new
  * ones, copies stored port names across, upserts and writes both tables back. It then saves ARP
- * and Cisco rows and queues ARP entries for discovery when that feature toggle is on.
+ * and Cisco rows and queues ARP entries for discovery when that feature toggle is on. These parts
+ * run one after another but fail separately: a failure is logged and the later parts still run.
  */
 using System;
 using System.Collections.Generic;
@@ -536,75 +537,114 @@
 		{
 			return;
 		}
+		// The parts depend on the asset and not on each other's result, so each one runs as its own
+		// step. Queueing goes last, after every table had its chance to be saved.
+		RunSnmpStep(asset, "saving interface and MAC rows", () => SaveInterfaceAndMacTables(asset, con, dateTimeService));
+		RunSnmpStep(asset, "saving ARP rows", () => SaveConnectedDeviceArpTable(asset, con, dateTimeService));
+		RunSnmpStep(asset, "saving Cisco rows", () => SaveCiscoAccessPoints(asset, con, dateTimeService));
+		RunSnmpStep(asset, "queueing ARP entries", () => QueueArpEntriesForDiscovery(asset));
+		RunSnmpStep(asset, "queueing Cisco wireless clients", () => QueueCiscoWirelessClients(asset));
+	}
+
+	/// <summary>
+	/// Runs one part of the SNMP save. An exception is logged together with the description of the
+	/// part and is not rethrown, so the parts after it still run.
+	/// </summary>
+	private static void RunSnmpStep(ScanningAsset asset, string description, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			Logger.Warn("SNMP step failed for " + asset.AssetUnique + ": " + description);
+			Logger.Info(asset, exception, null);
+		}
+	}
+
+	/// <summary>
+	/// Interface and MAC rows are built by the same SaveInterfaceRows call, so they are saved
+	/// together. Nothing is written when loading or building either table fails.
+	/// </summary>
+	private static void SaveInterfaceAndMacTables(ScanningAsset asset, IDbConnection con, IDateTimeService dateTimeService)
+	{
 		using (IDbContext db = dbContextFactory.Create(con))
 		{
 			AsServer scanServer = AsServerManager.GetAsServerByName(ServiceStart.ScanConfig.ThisServer, db);
-			try
+			using DbDataAdapter infoAdapter = DB.Instance.NewDbDataAdapter();
+			using DbDataAdapter macAdapter = DB.Instance.NewDbDataAdapter();
+			using DbCommand infoCommand = DB.Instance.NewDbCommand("SELECT * FROM tblSNMPInfo where Assetid=@Assetid", con);
+			using DbCommand macCommand = DB.Instance.NewDbCommand("SELECT * FROM tblSNMPAssetMac where Assetid=@Assetid", con);
+			infoAdapter.SelectCommand = infoCommand;
+			DB.Instance.AddParameterWithValue(infoAdapter.SelectCommand, "@Assetid", asset.AssetIdNumeric);
+			using DataTable existingInfo = new DataTable();
+			infoAdapter.Fill(existingInfo);
+			// Clone copies only the schema; SaveInterfaceRows fills newInfo and newMacs.
+			using DataTable newInfo = existingInfo.Clone();
+			macAdapter.SelectCommand = macCommand;
+			DB.Instance.AddParameterWithValue(macAdapter.SelectCommand, "@Assetid", asset.AssetIdNumeric);
+			using DataTable existingMacs = new DataTable();
+			macAdapter.Fill(existingMacs);
+			using DataTable newMacs = existingMacs.Clone();
+			SaveInterfaceRows(asset, dateTimeService, scanServer, newInfo, newMacs, existingMacs, con, db);
+			CarryOverPortNames(existingInfo, newInfo);
+			RemoveMovedConnectedDevices(asset, newMacs);
+			// Interface rows are matched on AssetID and IfIndex before the adapters write the
+			// changes back.
+			DatasetSynchronizer.UpsertRows(existingInfo, newInfo, new List<string> { "AssetID", "IfIndex" }, new string[] { "PortName" });
+			DatasetSynchronizer.UpsertRows(existingMacs, newMacs, MacColumns.names, null);
+			DataTableUpdater.UpdateTable(infoAdapter, "SaveSNMPInfo", existingInfo, con, false, null);
+			DataTableUpdater.UpdateTable(macAdapter, "SavetblSNMPAssetMac", existingMacs, con, false, null);
+		}
+	}
+
+	/// <summary>
+	/// A stored non-blank port name is carried over to the rescanned interface, so the new row does
+	/// not overwrite it. The first stored row that matches and has a name is used.
+	/// </summary>
+	private static void CarryOverPortNames(DataTable existingInfo, DataTable newInfo)
+	{
+		foreach (DataRow newRow in newInfo.Rows)
+		{
+			// as int? gives null for DBNull, so rows that both lack an IfIndex also count as a
+			// match.
+			int? newIfIndex = newRow["IfIndex"] as int?;
+			foreach (DataRow existingRow in existingInfo.Rows)
 			{
-				using DbDataAdapter infoAdapter = DB.Instance.NewDbDataAdapter();
-				using DbDataAdapter macAdapter = DB.Instance.NewDbDataAdapter();
-				using DbCommand infoCommand = DB.Instance.NewDbCommand("SELECT * FROM tblSNMPInfo where Assetid=@Assetid", con);
-				using DbCommand macCommand = DB.Instance.NewDbCommand("SELECT * FROM tblSNMPAssetMac where Assetid=@Assetid", con);
-				infoAdapter.SelectCommand = infoCommand;
-				DB.Instance.AddParameterWithValue(infoAdapter.SelectCommand, "@Assetid", asset.AssetIdNumeric);
-				DataTable existingInfo = new DataTable();
-				infoAdapter.Fill(existingInfo);
-				// Clone copies only the schema; SaveInterfaceRows fills newInfo and newMacs.
-				DataTable newInfo = existingInfo.Clone();
-				newInfo.Clear();
-				macAdapter.SelectCommand = macCommand;
-				DB.Instance.AddParameterWithValue(macAdapter.SelectCommand, "@Assetid", asset.AssetIdNumeric);
-				DataTable existingMacs = new DataTable();
-				macAdapter.Fill(existingMacs);
-				DataTable newMacs = existingMacs.Clone();
-				SaveInterfaceRows(asset, dateTimeService, scanServer, newInfo, newMacs, existingMacs, con, db);
-				foreach (DataRow newRow in newInfo.Rows)
+				int? existingIfIndex = existingRow["IfIndex"] as int?;
+				if (newIfIndex == existingIfIndex && !string.IsNullOrWhiteSpace(existingRow["PortName"] as string))
 				{
-					foreach (DataRow existingRow in existingInfo.Rows)
-					{
-						// as int? gives null for DBNull, so rows that both lack an IfIndex also
-						// count as a match.
-						int? newIfIndex = newRow["IfIndex"] as int?;
-						int? existingIfIndex = existingRow["IfIndex"] as int?;
-						// A stored non-blank port name is carried over to the rescanned interface,
-						// so the new row does not overwrite it.
-						if (newIfIndex == existingIfIndex && !string.IsNullOrWhiteSpace(existingRow["PortName"] as string))
-						{
-							newRow["PortName"] = existingRow["PortName"];
-							break;
-						}
-					}
+					newRow["PortName"] = existingRow["PortName"];
+					break;
 				}
-				RemoveMovedConnectedDevices(asset, newMacs);
-				// Rows are matched on AssetID and IfIndex before the adapters write the changes
-				// back.
-				DatasetSynchronizer.UpsertRows(existingInfo, newInfo, new List<string> { "AssetID", "IfIndex" }, new string[] { "PortName" });
-				DatasetSynchronizer.UpsertRows(existingMacs, newMacs, MacColumns.names, null);
-				DataTableUpdater.UpdateTable(infoAdapter, "SaveSNMPInfo", existingInfo, con, false, null);
-				DataTableUpdater.UpdateTable(macAdapter, "SavetblSNMPAssetMac", existingMacs, con, false, null);
-				SaveConnectedDeviceArpTable(asset, con, dateTimeService);
-				SaveCiscoAccessPoints(asset, con, dateTimeService);
-				newMacs.Dispose();
-				existingInfo.Dispose();
 			}
-			catch (Exception exception)
-			{
-				Logger.Info(asset, exception, null);
-			}
-		}
-		if (FeatureTogglesProvider.IsConnectedDeviceDiscoveryEnabled && asset.SnmpArpTable != null && asset.SnmpArpTable.Count > 0)
-		{
-			List<ArpTableEntry> arpEntries = SnmpInterfaceScanner.RemoveVirtualArpEntries(asset.SnmpArpTable, asset.SnmpInterfaceInfo);
-			// For example, 10 ARP rows with 8 kept logs 2 filtered gateway rows.
-			int filteredCount = asset.SnmpArpTable.Count - arpEntries.Count;
-			if (filteredCount > 0)
-			{
-				Logger.LogSection(LogSection.General, LogLevel.Debug, asset, $"Filtered {filteredCount} SVI gateway ARP row(s) before Connected Device Discovery", LoggingType.Normal);
-			}
-			Logger.LogSection(LogSection.General, LogLevel.Debug, asset, $"Queueing {arpEntries.Count} ARP table entries for processing", LoggingType.Normal);
-			DeviceDiscoveryProcessingJob.QueueEntries(arpEntries);
-		}
-		QueueCiscoWirelessClients(asset);
+		}
+	}
+
+	/// <summary>
+	/// Queues the scanned ARP entries for Connected Device Discovery, without the gateway rows that
+	/// belong to the device's own virtual interfaces.
+	/// </summary>
+	private static void QueueArpEntriesForDiscovery(ScanningAsset asset)
+	{
+		if (!FeatureTogglesProvider.IsConnectedDeviceDiscoveryEnabled)
+		{
+			return;
+		}
+		if (asset.SnmpArpTable == null || asset.SnmpArpTable.Count == 0)
+		{
+			return;
+		}
+		List<ArpTableEntry> arpEntries = SnmpInterfaceScanner.RemoveVirtualArpEntries(asset.SnmpArpTable, asset.SnmpInterfaceInfo);
+		// For example, 10 ARP rows with 8 kept logs 2 filtered gateway rows.
+		int filteredCount = asset.SnmpArpTable.Count - arpEntries.Count;
+		if (filteredCount > 0)
+		{
+			Logger.LogSection(LogSection.General, LogLevel.Debug, asset, $"Filtered {filteredCount} SVI gateway ARP row(s) before Connected Device Discovery", LoggingType.Normal);
+		}
+		Logger.LogSection(LogSection.General, LogLevel.Debug, asset, $"Queueing {arpEntries.Count} ARP table entries for processing", LoggingType.Normal);
+		DeviceDiscoveryProcessingJob.QueueEntries(arpEntries);
 	}
 
 	private static void SaveConnectedDeviceArpTable(ScanningAsset asset, IDbConnection con, IDateTimeService dateTimeService)
@@ -624,8 +664,15 @@
 		{
 			return;
 		}
-		// Access point rows and wireless client rows share the same timestamp.
+		// Access point rows and wireless client rows share the same timestamp, but a failure in
+		// one table does not keep the other from being saved.
 		DateTime databaseDateTime = dateTimeService.GetDatabaseDateTime();
+		RunSnmpStep(asset, "saving Cisco access point rows", () => SaveCiscoAccessPointRows(asset, con, databaseDateTime));
+		RunSnmpStep(asset, "saving Cisco wireless client rows", () => SaveCiscoWirelessClientRows(asset, con, databaseDateTime));
+	}
+
+	private static void SaveCiscoAccessPointRows(ScanningAsset asset, IDbConnection con, DateTime databaseDateTime)
+	{
 		SaveAssetRows<CiscoAccessPoint>(asset, con, databaseDateTime, asset.CiscoAccessPoints, "tblSNMPCiscoAP", new string[] { "AssetID", "ApMacAddress" }, (accessPoint, row) =>
 		{
 			row["ApMacAddress"] = accessPoint.ApMacAddress;
@@ -635,6 +682,10 @@
 			row["EthernetMac"] = (object)accessPoint.EthernetMac ?? DBNull.Value;
 			row["ClientCount"] = (object)accessPoint.ClientCount ?? DBNull.Value;
 		});
+	}
+
+	private static void SaveCiscoWirelessClientRows(ScanningAsset asset, IDbConnection con, DateTime databaseDateTime)
+	{
 		SaveAssetRows<CiscoWirelessClient>(asset, con, databaseDateTime, asset.CiscoWirelessClients, "tblSNMPCiscoWirelessClient", new string[] { "AssetID", "ClientMacAddress" }, FillCiscoWirelessRow);
 	}
 }
